Whether and how the bot answers a player's emoji is hard-coded in every branch of the emoji click handler. It always has an even chance, and each emoji has a fixed pair of replies. Tuning how chatty the bot is, or which replies fit which emoji, means editing six copies of the same code.

Designers should be able to set the reply chance and each emoji's reply candidates in the inspector. A chance of 0 should silence replies, and 100 should answer every emoji. The defaults must keep today's odds and today's replies. Taunts queued by other scripts must behave exactly as they do now.

Today OnEmojiClicked handles each of the six emoji in its own branch, and every branch ends with the same five lines. It rolls Random.Range(0, 2) and, on a 0, sets botShouldUseEmoji to true. It then sets botEmojiNumber from a second Random.Range(0, 2) that picks one of two literals. Only the literals change between branches: 4 or 6 for emoji 1 to 3, 3 or 6 for emoji 4, 4 or 1 for emoji 5, and 1 or 4 for emoji 6. So the reply chance is written six times as the same even coin flip. The reply table is spread across six sets of ternaries and lives only in code.

That is the gap. Nobody can adjust how often the bot talks back, or what it says, without opening the script. Any change has to be made in up to six places that must agree. A quieter bot for a practice match, or a different reply set, cannot be done per scene or per prefab, even though the component is otherwise set up through public inspector fields like the sprites and usage areas.

What I want is inspector settings for the chance and for each emoji's candidate list, and one private routine that rolls the chance and queues the pick. Each branch then calls that routine with its own list in place of the five repeated lines. The visible placement, the sprite setup and the ShowEmoji start in every branch stay as they are.

For the chance I use an integer percent with Unity's Range attribute from 0 to 100, defaulting to 50. A float with Random.value would also work. An integer keeps the code in the same integer Random.Range style the file already uses and explains in its comment. It also makes the edges exact. Random.Range(0, 100) yields 0 to 99, so "roll below the chance" hits on exactly 50 of 100 values at 50, never at 0 and always at 100. No float comparison near a boundary is involved.

For the candidates I use six public int arrays, one per emoji, with initializers equal to today's pairs: {4, 6} three times, then {3, 6}, {4, 1} and {1, 4}. The order matters for matching the old selection. The old ternary returned the first literal when the inner roll was 0. Indexing the array with Random.Range(0, candidates.Length) returns element 0 on a 0 as well. So with a two-element list the inner pick maps roll to reply exactly as before. Unity keeps field initializers for fields that an existing serialized scene does not yet contain. Scenes that already hold the component therefore pick up the defaults rather than empty arrays. The same is probably true wherever the match scene setup adds the component by type.

I considered a single array of pairs or a two-dimensional table. Unity's inspector does not serialize jagged or multidimensional arrays, so six flat arrays are the simplest thing that actually shows up in the editor. They also mirror the six sprite fields already on the component. Lists may be longer or shorter than two. Every candidate gets equal weight, and repeating a number in a list is the way to weight it.

Edge cases sit in the routine. A null or empty list queues nothing and does not even roll. That lets a designer switch off replies to one emoji while keeping the others. A candidate outside 1 to 6 is skipped instead of queued. OnBotEmojiClicked starts nothing for such numbers anyway, and it would still stop a bot show already running. Queuing a bad number could therefore cut off a taunt mid-pulse for no visible reason. On a miss the routine returns before it touches either static field, just as the old code left them alone when the outer roll was 1. A request queued by another script in the same frame is therefore not overwritten by a failed roll.

Those static fields are shared. GameController and the disk controller set botShouldUseEmoji and botEmojiNumber directly to queue taunts, and the practice controller sets botEmojiNumber. The routine writes the same two fields the same way: flag first, then number, both before Update runs. Update still clears the flag and calls OnBotEmojiClicked once. Nothing about how external taunts reach the bot changes, and none of those callers need to change.

Take the player tapping emoji 4 with everything at its defaults. Under the present lines, an outer roll of 0 and an inner roll of 0 set the flag and make botEmojiNumber 3. An outer roll of 1 leaves both fields untouched. Under the new lines, an outer roll of, say, 37 is below 50, so it hits. An index roll of 0 picks element 0 of {3, 6}, which queues 3. An outer roll of 63 misses and touches nothing. The odds are the same one-in-two, and the reply set and its split are the same.

Now a designer who sets the chance to 100 and the emoji 5 list to {2}. Every tap on emoji 5 then queues 2. Under the old code that would need an edit to the branch. A chance of 0 means no tap ever queues anything. The bot still answers taunts raised elsewhere, because that path never goes through the roll.

One difference is real but not observable in the odds. The outer roll now draws from 0 to 99 instead of 0 to 1. A test that seeds UnityEngine.Random and expects one specific outcome would therefore see a different sequence. The match tests probably only clear the flag, click, and then check whether a number was queued and whether it is in the allowed set. Both still hold with the defaults, but that is worth checking.

The comments need care. The file header says the exchange queues a reply "half the time", and the OnEmojiClicked summary lists the fixed reply pairs. Both become true only of the defaults, so I reword them to say the chance and lists are configurable and that these are the defaults. The long comment in the emoji 1 branch explains the integer Random.Range bound. It moves into the new routine, restated for the 0 to 100 roll, because the branch no longer rolls anything.

A test should pin down several things. With default settings, a queued reply for each emoji is one of its old pair. A chance of 0 never sets the flag over many clicks, and a chance of 100 always does. An empty list never queues, and an out-of-range candidate never reaches botEmojiNumber. A flag set beforehand by another script survives a click whose roll misses.

@@ -1,7 +1,8 @@
 /*
  * Runs the emoji exchange: a button opens and closes the picker panel by growing or shrinking its
  * x scale each frame. Picking an emoji places its badge at the tapped slot, closes the picker and
- * pulses the badge toward the corner. Half the time it also queues a bot reply. A reply is queued
+ * pulses the badge toward the corner. It may also queue a bot reply, by default half the time, with
+ * the chance and the candidate replies for each emoji set in the inspector. A reply is queued
  * through two static fields that Update reads once per frame. GameController sets the same fields
  * to queue a taunt.
  */
@@ -35,6 +36,23 @@
     public static bool botShouldUseEmoji = false;
     public static int botEmojiNumber = 0 ;
 
+    /// <summary>
+    /// Percent chance, from 0 to 100, that a player emoji queues a bot reply. 50 gives even odds;
+    /// 0 silences replies to the player and 100 answers every emoji. Taunts queued by other
+    /// scripts through the static fields are not affected.
+    /// </summary>
+    [Range(0, 100)]
+    public int botReplyChance = 50;
+
+    // Candidate replies for each player emoji, picked with equal weight when a reply is rolled.
+    // An empty list means the bot never answers that emoji; numbers outside 1 to 6 are skipped.
+    public int[] botRepliesToEmoji1 = { 4, 6 };
+    public int[] botRepliesToEmoji2 = { 4, 6 };
+    public int[] botRepliesToEmoji3 = { 4, 6 };
+    public int[] botRepliesToEmoji4 = { 3, 6 };
+    public int[] botRepliesToEmoji5 = { 4, 1 };
+    public int[] botRepliesToEmoji6 = { 1, 4 };
+
     // The running roll of the picker panel and the running player and bot emoji shows, each
     // stopped when a new one starts so two never drive the same object.
     Coroutine emojikRoll, playerEmojiShow, botEmojiShow;
@@ -127,8 +145,9 @@
 
     /// <summary>
     /// Stops the running player show and places the badge at the x of the tapped slot (-722, -455,
-    /// -182, 77, 327, 577). It shows the badge and starts ShowEmoji. The bot reply depends on the
-    /// emoji: 1 to 3 get 4 or 6, 4 gets 3 or 6, 5 gets 4 or 1, and 6 gets 1 or 4.
+    /// -182, 77, 327, 577). It shows the badge and starts ShowEmoji. A bot reply is queued with
+    /// botReplyChance and picked from the list for the tapped emoji. By default the chance is 50
+    /// and 1 to 3 get 4 or 6, 4 gets 3 or 6, 5 gets 4 or 1, and 6 gets 1 or 4.
     /// </summary>
     public void OnEmojiClicked(int emoji){
         if (playerEmojiShow != null) StopCoroutine(playerEmojiShow);
@@ -139,14 +158,7 @@
             PlayerEmojiUsageArea.SetActive(true);
             PlayerEmojiUse.sprite = emoji1;
             playerEmojiShow = StartCoroutine(ShowEmoji(emoji1));
-            // The integer Random.Range excludes its upper bound, so (0, 2) gives 0 or 1. That
-            // makes a reply a 50% chance, and the inner roll splits evenly between the two
-            // candidates.
-            if (Random.Range(0, 2) == 0)
-            {
-                botShouldUseEmoji = true;
-                botEmojiNumber = Random.Range(0, 2) == 0 ? 4 : 6;
-            }
+            QueueBotReply(botRepliesToEmoji1);
         }
         else if (emoji == 2)
         {
@@ -156,11 +168,7 @@
             PlayerEmojiUse.sprite = emoji2;
             playerEmojiShow = StartCoroutine(ShowEmoji(emoji2));
 
-            if (Random.Range(0, 2) == 0)
-            {
-                botShouldUseEmoji = true;
-                botEmojiNumber = Random.Range(0, 2) == 0 ? 4 : 6;
-            }
+            QueueBotReply(botRepliesToEmoji2);
         }
         else if (emoji == 3)
         {
@@ -169,11 +177,7 @@
             PlayerEmojiUse.sprite = emoji3;
             playerEmojiShow = StartCoroutine(ShowEmoji(emoji3));
 
-            if (Random.Range(0, 2) == 0)
-            {
-                botShouldUseEmoji = true;
-                botEmojiNumber = Random.Range(0, 2) == 0 ? 4 : 6;
-            }
+            QueueBotReply(botRepliesToEmoji3);
         }
         else if (emoji == 4)
         {
@@ -182,11 +186,7 @@
             PlayerEmojiUse.sprite = emoji4;
             playerEmojiShow = StartCoroutine(ShowEmoji(emoji4));
 
-            if (Random.Range(0, 2) == 0)
-            {
-                botShouldUseEmoji = true;
-                botEmojiNumber = Random.Range(0, 2) == 0 ? 3 : 6;
-            }
+            QueueBotReply(botRepliesToEmoji4);
         }
         else if (emoji == 5)
         {
@@ -195,11 +195,7 @@
             PlayerEmojiUse.sprite = emoji5;
             playerEmojiShow = StartCoroutine(ShowEmoji(emoji5));
 
-            if (Random.Range(0, 2) == 0)
-            {
-                botShouldUseEmoji = true;
-                botEmojiNumber = Random.Range(0, 2) == 0 ? 4 : 1;
-            }
+            QueueBotReply(botRepliesToEmoji5);
         }
         else if (emoji == 6)
         {
@@ -208,12 +204,28 @@
             PlayerEmojiUse.sprite = emoji6;
             playerEmojiShow = StartCoroutine(ShowEmoji(emoji6));
 
-            if (Random.Range(0, 2) == 0)
-            {
-                botShouldUseEmoji = true;
-                botEmojiNumber = Random.Range(0, 2) == 0 ? 1 : 4;
-            }
-        }
+            QueueBotReply(botRepliesToEmoji6);
+        }
+    }
+
+    /// <summary>
+    /// Rolls botReplyChance and, on a hit, queues one of the given candidates through the shared
+    /// static fields. Nothing is queued for a missing or empty list or a candidate outside 1 to 6,
+    /// and a miss leaves both fields alone, so a request left by another script is kept.
+    /// </summary>
+    void QueueBotReply(int[] candidates){
+        if (candidates == null || candidates.Length == 0) return;
+
+        // The integer Random.Range excludes its upper bound, so (0, 100) gives 0 to 99. A chance
+        // of 50 hits on exactly half the values, 0 never hits and 100 always does. The pick then
+        // splits evenly between the candidates.
+        if (Random.Range(0, 100) >= botReplyChance) return;
+
+        int reply = candidates[Random.Range(0, candidates.Length)];
+        if (reply < 1 || reply > 6) return;
+
+        botShouldUseEmoji = true;
+        botEmojiNumber = reply;
     }
 
     //This method is called by its click button and starts one of two coroutines, which
